The manual clock-in tests stop at the refusal. When the date is missing, they check the message, that the page stays open and that nothing is stored, but not whether the user can recover. We want coverage of someone who gets the refusal, fills in only the date and clocks in again. The entry should be saved with the hour already given. Otherwise a form that breaks after a refusal goes unnoticed.

The refusal case ends with three facts: the alert carries Textos.FECHA_INCORRECTA, the manual page is still current, and today's count on the server equals the count taken before. Staying on the page only matters if the page still works. A form that remains open but has lost its hour, or whose InCommand no longer responds after a refusal, satisfies all three checks. The header comment describes the same limit, since its account of the second test finishes at the refusal.

I want a separate test rather than a longer version of the existing one. The existing case sets only the hour and proves that nothing is stored; carrying on to a successful save there would mix two opposite outcomes under a name that promises a rejection. The new test repeats the refusal briefly, as its starting point, and then does the one thing a user would do: set the date and mark again. It picks the task once, before the first attempt, because this user has to give one for the save to succeed. It deliberately sets neither the task nor the hour a second time.

Take an hour of 8:15 and no date. The current checks go as far as the refusal and an unchanged count, and say nothing about a later attempt. In the new test the same input is refused with the same message, then the date becomes nineteen days before today, and the stored fecha has to be that day at 08:15. If the test runs on 20 March, the server must return 1 March at 08:15. Had the refusal cleared the hour, the second attempt would either be refused again, so the wait for the history page fails, or be stored with another time, so the comparison fails.

The day needs some care. The server read covers only that day and uses Single, so any other clock-in there breaks the test. Nineteen days back keeps it out of today's count, which the refusal case compares. I still have to check that no other test or starting data places an entry for luis on that day. The hour is held in one variable, so the value typed and the value expected cannot drift apart.

For the result I wait until the page's binding context is the very history view model the manual page was opened from, and then until its list contains the chosen day. Only then do I read the server, which avoids racing the save. I do not count alerts after the second attempt, because whether the helpers clear that list between taps is something I would have to confirm, and a second refusal already shows up as never reaching the history. The header comment gains a sentence so that it describes all three tests.

@@ -4,7 +4,8 @@
  * logs in, opens the history and from there the manual page. It returns both view models, because
  * saving goes back to that history. The first test records a past date with a gallery document,
  * reads the stored entry from the server, and opens the document again to compare its bytes with
- * the file. The second test leaves the date empty and expects a refusal.
+ * the file. The second test leaves the date empty and expects a refusal. The third one goes on
+ * from that refusal: it adds only the date, and the entry is saved with the hour already given.
  */
 using System;
 using System.IO;
@@ -127,5 +128,33 @@
             Assert.Same(manual, AppFixture.Leer(() => AppFixture.PaginaActual().BindingContext));
             Assert.Equal(antes, (await _app.Servidor.LeerAsync($"api/marcajes/0?fechaInicio={hoy}&fechaFin={hoy}", "luis", "luis1234")).AsArray().Count);
         }
+
+        [Fact]
+        public async Task MarcajeManualRechazadoSinFecha_SeGuardaAlPonerSoloLaFecha()
+        {
+            var (historial, manual) = AbrirMarcajeManual();
+            // The task and the hour are given once, before the refusal, and never again.
+            _usuario.Elegir<Core.Models.Tarea>(() => manual.NavigateToListTareasCommand.Execute(null), t => t.Nombre == "Soporte");
+            var hora = new TimeSpan(8, 15, 0);
+            _usuario.Tocar(() => Celda<SMNullableTimePickerCellModel>(manual, MarcajesManualVM.HORA_IDENTIFICADOR).Time = hora);
+
+            _usuario.Marcar(manual.InCommand);
+
+            Assert.True(AppFixture.Esperar(() => UserDialogsDriver.Alerts.Any()));
+            Assert.Equal(Textos.FECHA_INCORRECTA, AppFixture.Leer(() => UserDialogsDriver.Alerts.Single().Message));
+
+            // A day of its own, because the Single below expects no other clock-in on it.
+            var dia = DateTime.Today.AddDays(-19);
+            _usuario.Tocar(() => Celda<SMNullableDatePickerCellModel>(manual, MarcajesManualVM.FECHA_IDENTIFICADOR).Date = dia);
+
+            _usuario.Marcar(manual.InCommand);
+
+            // This time it goes back to the history, which shows the chosen day.
+            Assert.True(AppFixture.Esperar(() => ReferenceEquals(historial, AppFixture.PaginaActual().BindingContext)));
+            Assert.True(AppFixture.Esperar(() => historial.ListGroupedMarcajes.Any(g => g.Fecha.Date == dia)));
+            var guardado = (await _app.Servidor.LeerAsync($"api/marcajes/0?fechaInicio={dia:yyyy-MM-dd}&fechaFin={dia:yyyy-MM-dd}", "luis", "luis1234")).AsArray().Single();
+            // The hour comes from before the refusal, so the form kept it.
+            Assert.Equal(dia.Add(hora), (DateTime)guardado["fecha"]);
+        }
     }
 }
